Code 128 output is wrong for text containing ASCII control characters. A tab, carriage return or group separator goes into the barcode string as a raw character that stands for no symbol, and it feeds a negative value into the check character, so the printed label cannot be read back. DEL is wrong in a similar way. ToCode128 should encode the whole 7-bit ASCII range correctly, mixed freely with lower case and digit runs, and stay reasonably compact. Text made only of printable ASCII must give exactly the string it gives today, and characters above 127 keep their current treatment.

The encoder keeps one flag, useCodeA, so it knows two states: digit pairs in set C, or everything else. In the second state it appends value.Substring(index, 1) as it stands. That works only when the input character is also the font character for its symbol, which holds for space up to tilde and for nothing below or just above that range.

The name of that state is misleading too. The non-digit start is character 204, and the checksum loop turns it back into 204 minus 100, which is 104. In the Code 128 table 104 is Start B, not Start A. Likewise 'È' is character 200, value 100, which is the switch to set B. So the code has been working in set B all along, which is why lower case encodes properly, and the comments that say A are wrong. Set B has no control characters, so set A is really the missing piece.

A lone tab shows the damage. Today the result starts with character 204, then the raw tab, character 9. The checksum loop computes 9 minus 32, which is -23, and (104 + 1 * -23) % 103 gives 81, written as 'q'. The scanner gets a start symbol, something the font has no bar pattern for, and a check character built on a value that does not exist. With set A available, the string is start 103 as 'Ë', tab as value 73 which is 'i', and check (103 + 73) % 103 = 73, again 'i', followed by the stop character.

DEL fails differently. Character 127 is not below 127, so the loop subtracts 100 and gets 27, the value of a semicolon, while the emitted character is still a raw 127. Its proper value in set B is 95, which the existing mapping turns into character 195. It belongs with this work because the cause is the same: an input character being mistaken for a font character.

I replace the flag with a three-valued CodeSet and name the special symbol values. The values 98 to 101 and 103 to 105 come from the Code 128 table, and one helper, ToSymbol, turns any value into its font character with the rule already used here: add 32 below 95, add 100 from 95 on. That rule is currently written out twice, for digit pairs and for the check character, and the start and switch symbols bypass it with literals. Having one place for it makes the new symbols follow automatically: 103 becomes 203, 101 becomes 201 and 98 becomes 198.

Choosing between A and B needs a look ahead, but only a short one. Characters from 32 to 95 have the same values in both sets, so they decide nothing. ChooseSet skips them and stops at the first character that does decide: below 32 means A, from 96 on means B. If nothing decides, it returns the set passed in. At the start and on leaving set C that fallback is B, which is what keeps printable text unchanged, since such text never contains anything that asks for A.

While in A or B, a character may need the other set. A full switch is right when the text carries on in the other set, but a single tab between lower case words would then cost two switches. Code 128 has a Shift symbol, value 98, that borrows the other set for exactly one character. I use it when ChooseSet, asked from the following position, returns the current set. Otherwise I switch. When nothing after the character decides, Shift costs one symbol just as a switch does, so there is no loss.

Take "ab" then a tab then "cd". Today it gives start 204, the letters, a raw tab, the letters, and a check value of 16, written '0'. Under the new rules it starts in B with 104, then 65 and 66, then Shift 98 as 'Æ', tab 73 as 'i', then 67 and 68. The weighted sum modulo 103 comes to 85, which is 'u', so the full string is "ÌabÆicduÎ".

Upper case shows the switch instead. For "AB", tab, "cd" the look ahead skips A and B, meets the tab and starts in set A. At 'c' the following 'd' also wants set B, so the encoder writes 'È' and stays there. The symbol values are 103, 33, 34, 73, 100, 67 and 68, the check value is 21, and the string is "ËABiÈcd5Î".

An alternative is to reject control characters with an exception. That would be smaller, but it refuses input the symbology handles perfectly well, and tabs and carriage returns are a common way to make a scanner drive a form. Trying all set sequences to find the shortest string is the other extreme. It could change results for printable text, which labels in use may depend on, so I leave the digit-run rules alone and only add the choice between A and B.

The checksum loop itself needs no new arithmetic. Every character it now meets for ASCII input is either 32 to 126 or 195 and up, and its inverse mapping handles both. Tab arrives as 105 and yields 73; DEL arrives as 195 and yields 95. What changes there is the comment, which refers to a mapping that now lives in ToSymbol, and the last lines, which use the helper for the check character too.

Characters above 127 are not part of Code 128 without extra function symbols. EncodeCharacter passes them through as before, and since they count as set B, text without control characters keeps its result even when it contains them. An empty input skips the main loop, leaves checkCode at 0 and still produces a space and the stop character.

One thing still has to be checked outside the code: the font in use must have glyphs at 198, 201 and 203. It probably does, because the present output already relies on 199, 200, 204, 205 and 206, and the same offset places the missing ones between them or right next to them. No signature changes, so callers of ToCode128 compile as they do now.

Tests should pin the lone tab, the two mixed strings above and DEL, each against its full expected string. "1234" followed by a tab should leave set C through 'É' rather than 'È'. For stability, "AB12" should still give "ÌAB123Î", where the trailing '3' is the check character for value 19. A round trip through a small test decoder over all 128 characters, each placed between lower case, upper case and digits, would cover the set transitions better than more fixed strings.

@@ -1,7 +1,8 @@
 /*
  * Encodes strings as text for barcode fonts and validates EAN numbers. Code 39 only wraps the
- * input in asterisk delimiters. Code 128 builds a character string that starts in code set A,
- * switches to set C (two digits per symbol) for runs of digits, and ends with a weighted
+ * input in asterisk delimiters. Code 128 covers the 7-bit ASCII range: it builds a character
+ * string that uses code set B for ordinary text, set A where control characters need it and
+ * set C (two digits per symbol) for runs of digits, and ends with a weighted
  * modulo-103 check character and a stop character. The EAN methods compute and check the last
  * digit with alternating weights 1 and 3.
  */
@@ -16,12 +17,36 @@
         #endregion
 
         #region Code128
+        /// <summary>
+        /// Encodes 7-bit ASCII text, including control characters such as tab or carriage return.
+        /// Characters above 127 have no Code 128 symbol and are passed through as they are.
+        /// </summary>
         public static string ToCode128(string str) => BarcodeConverter128.StringToBarcode(str);
 
         private static class BarcodeConverter128
         {
             /// <summary>
-            /// Walks the input with one index, appending either one character in set A or one
+            /// A holds control characters and upper case, B holds upper and lower case, C holds
+            /// digit pairs. Characters 32 to 95 have the same symbol value in A and B.
+            /// </summary>
+            private enum CodeSet
+            {
+                A,
+                B,
+                C
+            }
+
+            // Symbol values with a special meaning; ToSymbol turns them into font characters.
+            private const int Shift = 98;
+            private const int SwitchToC = 99;
+            private const int SwitchToB = 100;
+            private const int SwitchToA = 101;
+            private const int StartA = 103;
+            private const int StartB = 104;
+            private const int StartC = 105;
+
+            /// <summary>
+            /// Walks the input with one index, appending either one character in set A or B or one
             /// symbol per digit pair in set C, and only then derives the checksum from the finished
             /// string.
             /// </summary>
@@ -31,12 +56,12 @@
                 int checkCode;
                 int charValue;
                 int minCharPos;
-                bool useCodeA = true;
+                CodeSet codeSet = CodeSet.B;
                 string result = string.Empty;
 
                 while (index < value.Length)
                 {
-                    if (useCodeA)
+                    if (codeSet != CodeSet.C)
                     {
                         // Run length needed to enter set C: 4 digits at the start or when exactly
                         // 4 characters remain, 6 elsewhere.
@@ -50,51 +75,53 @@
                         minCharPos = IsNumber(value, index, minCharPos);
                         if (minCharPos < 0)
                         {
-                            if (index == 0)
+                            result = result + ToSymbol(index == 0 ? StartC : SwitchToC);
+                            codeSet = CodeSet.C;
+                        }
+                        else if (index == 0)
+                        {
+                            codeSet = ChooseSet(value, index, CodeSet.B);
+                            result = ToSymbol(codeSet == CodeSet.A ? StartA : StartB);
+                        }
+                    }
+
+                    // In set C a pair is consumed while the next two characters are digits;
+                    // otherwise the switch to A or B is written, and the same iteration falls
+                    // through to emit one character in that set.
+                    if (codeSet == CodeSet.C)
+                    {
+                        minCharPos = 2;
+                        minCharPos = IsNumber(value, index, minCharPos);
+                        if (minCharPos < 0)
+                        {
+                            result = result + ToSymbol(int.Parse(value.Substring(index, 2)));
+                            index += 2;
+                        }
+                        else
+                        {
+                            codeSet = ChooseSet(value, index, CodeSet.B);
+                            result = result + ToSymbol(codeSet == CodeSet.A ? SwitchToA : SwitchToB);
+                        }
+                    }
+
+                    if (codeSet != CodeSet.C)
+                    {
+                        CodeSet charSet = RequiredSet(value[index], codeSet);
+                        if (charSet != codeSet)
+                        {
+                            // Shift borrows the other set for one character only, so it is used
+                            // when the text after this character goes on in the current set.
+                            if (ChooseSet(value, index + 1, codeSet) == codeSet)
                             {
-                                result = 'Í'.ToString();  // START
+                                result = result + ToSymbol(Shift);
                             }
                             else
                             {
-                                result = result + 'Ç'.ToString();  // C
+                                result = result + ToSymbol(charSet == CodeSet.A ? SwitchToA : SwitchToB);
+                                codeSet = charSet;
                             }
-                            useCodeA = false;
-                        }
-                        else
-                        {
-                            if (index == 0)
-                            {
-                                result = char.ConvertFromUtf32(204);  // START
-                            }
-                        }
-                    }
-
-                    // In set C a pair is consumed while the next two characters are digits;
-                    // otherwise the A switch is written, and the same iteration falls through to
-                    // emit one character in set A.
-                    if (!useCodeA)
-                    {
-                        minCharPos = 2;
-                        minCharPos = IsNumber(value, index, minCharPos);
-                        if (minCharPos < 0)
-                        {
-                            checkCode = int.Parse(value.Substring(index, 2));
-                            // Pair values become characters by adding 32 below 95 and 100 from 95
-                            // on, so "12" becomes character 44.
-                            checkCode = checkCode < 95 ? checkCode + 32 : checkCode + 100;
-                            result = result + ((char)checkCode).ToString();
-                            index += 2;
-                        }
-                        else
-                        {
-                            result = result + 'È'.ToString();  // A
-                            useCodeA = true;
-                        }
-                    }
-
-                    if (useCodeA)
-                    {
-                        result = result + value.Substring(index, 1);
+                        }
+                        result = result + EncodeCharacter(value[index]);
                         index++;
                     }
                 }
@@ -102,7 +129,7 @@
                 checkCode = 0;
                 for (int i = 0; i < result.Length; i++)
                 {
-                    // Inverts that mapping (minus 32 below 127, minus 100 otherwise); the first
+                    // Inverts ToSymbol (minus 32 below 127, minus 100 otherwise); the first
                     // symbol has weight 1 and each later symbol is weighted by its position, with
                     // the sum kept modulo 103.
                     charValue = char.Parse(result.Substring(i, 1));
@@ -114,9 +141,32 @@
 
                 // Example: symbol values 50 then 12 give (50 + 1 * 12) % 103 = 62, which is below
                 // 95 and is written as character 94.
-                checkCode = checkCode < 95 ? checkCode + 32 : checkCode + 100;
-                result = result + ((char)checkCode).ToString() + 'Î'.ToString(); // CHECKSUM + STOP
+                result = result + ToSymbol(checkCode) + 'Î'.ToString(); // CHECKSUM + STOP
                 return result;
+            }
+
+            /// <summary>
+            /// Returns the set that can encode the character: A for control characters, B from 96
+            /// on, and the current set for everything that A and B share.
+            /// </summary>
+            private static CodeSet RequiredSet(char c, CodeSet current)
+            {
+                if (c < 32)
+                    return CodeSet.A;
+                return c >= 96 ? CodeSet.B : current;
+            }
+
+            /// <summary>
+            /// Looks ahead from index to the first character that only A or only B can encode and
+            /// returns its set, or the current set when no such character follows.
+            /// </summary>
+            private static CodeSet ChooseSet(string value, int index, CodeSet current)
+            {
+                while (index < value.Length && value[index] >= 32 && value[index] < 96)
+                {
+                    index++;
+                }
+                return index < value.Length ? RequiredSet(value[index], current) : current;
             }
 
             /// <summary>
@@ -141,6 +191,26 @@
                 }
                 return MinCharPos;
             }
+
+            /// <summary>
+            /// Control characters have the values 64 to 95 in set A and DEL has 95 in set B; all
+            /// other characters already are their own font character.
+            /// </summary>
+            private static string EncodeCharacter(char c)
+            {
+                if (c < 32)
+                    return ToSymbol(c + 64);
+                if (c == 127)
+                    return ToSymbol(c - 32);
+                return c.ToString();
+            }
+
+            /// <summary>
+            /// Symbol values become font characters by adding 32 below 95 and 100 from 95 on, so
+            /// the digit pair "12" becomes character 44.
+            /// </summary>
+            private static string ToSymbol(int symbolValue) =>
+                ((char)(symbolValue < 95 ? symbolValue + 32 : symbolValue + 100)).ToString();
         }
         #endregion Code128
 
